Some breakpoint overrides in the generated grid stylesheet have no effect. A row, column or element hidden by its base style stays hidden on tablet and phone even when the override for that width says it is visible, and a tablet hide cannot be undone on phone either. Likewise, a color background set for a narrower width stays buried under a picture or gradient set for a wider one. An override that shows a node, or gives it a plain color, should take effect at its width. Layouts without such a conflict should produce the same CSS as today.

The stylesheet leans entirely on the cascade. AppendNode writes the base style and the two overrides under one selector, and the comment in Build explains the rest: the media blocks come later, reuse the selectors, and so win at equal specificity. That works only when the narrower rule writes the same property as the wider one. If it writes nothing, or writes a different property, the wider declaration stays in force.

Visible is the first field that breaks this. BuildDeclarations appends display:none for an explicit false and nothing for true. The comment above that check even admits that a phone override set to true cannot undo a display:none from a wider rule. So the model lets an author say "hidden on desktop, shown on phone", and the output silently ignores the second half.

Background is the second. The color case writes background-color, while the gradient case writes background-image, and media backgrounds probably do the same. CSS paints an image above the color of the same box. A phone override with a color therefore emits a correct declaration that nobody sees where the wider gradient is opaque, because nothing takes the image away.

Take a row with id R whose base style has only Visible false and whose phone override has only Visible true. Today AppendRule writes [data-x-row="R"]{display:none;} to the desktop buffer, and the phone override produces no declarations, so it is dropped. The row is hidden at every width. I want it hidden only where the phone query does not match.

The obvious repair is to emit a display value for true, but there is no right value to emit. Writing block would flatten a container that is laid out as flex or grid, and since these styles carry a gap, some containers probably are. The revert keyword is no better: it rolls back to the user agent's value and discards the page's own author rules as well. The builder does not know the natural display value, so it should not invent one.

The better approach is to stop the hide from reaching the width where the node is shown again. If display:none never applies on a phone, whatever display the page gives the node simply holds. For each hide I need one fact: the max-width of the first narrower breakpoint that says true. For the tablet rule that can only be the phone. For the base rule it is the tablet if the tablet says true, otherwise the phone if the phone says true, otherwise nothing.

For the boundary I prefer negating the existing query to writing a min-width one pixel higher. With max-width 640 on one side and min-width 641 on the other, a fractional viewport width such as 640.5px matches neither, and the node would flash into view there. The form @media not all and (max-width: 640px) is the exact complement of the phone query, so there is no gap. The word all is needed because the older media query syntax requires a media type after not.

With that, the row above gives @media not all and (max-width: 640px){[data-x-row="R"]{display:none;}} and nothing else. At 500px the rule does not apply and the row appears; at 800px it is hidden, which is right because the tablet says nothing and inherits the base. If the tablet also says false, the base hide is still limited to widths above the phone, and the tablet's own hide gets the same limit.

That tablet hide lands inside the tablet buffer, which Build wraps in the 1024px query, so the result is a media rule nested in a media rule. Conditional group rules may nest in CSS and browsers handle it, and both conditions must hold, which gives exactly the tablet band. It also means I need no extra buffers and no change to how the buffers are joined. Anything that post-processes this CSS would have to accept a nested at-rule, which still has to be checked.

The sequence hidden, shown, hidden also comes out right. With base false, tablet true and phone false, the base hide is limited to widths above 1024px, the tablet writes no display, and the phone writes its own plain display:none. When no narrower breakpoint says true, the limit is null and display:none stays at the end of the ordinary rule, so those layouts keep their present text.

For backgrounds, a color that overrides a picture needs background-image:none beside it. Suppose the base style has a Gradient background with token sunset and the phone has a Color background with token surface. Today the phone rule contains only background-color:var(--x-surface); and the gradient still shows. Afterwards it contains background-color:var(--x-surface);background-image:none; and the color is what the reader sees.

I don't want to write that reset with every color, because it would alter plain color backgrounds that work now and could override a picture the page sets elsewhere. So AppendNode works out whether a picture is in force from a wider breakpoint. For the tablet that is whether the base paints one. For the phone it is whether the tablet paints one, or the base does and the tablet has not replaced it with a color. A background whose matching field is null emits nothing today, so it must count as neither picture nor color; otherwise the tracking would disagree with what is written.

The reverse case, a picture over a wider color, I leave alone. The picture covers the color wherever it is opaque, so the override is already visible, and the color beneath serves as a sensible backing while an image loads. Resetting it would change output that works, and transparent would be as much a guess as block is for display.

Build keeps its signature, and callers that pass a Template layout and expect an empty string still get one, since only the per-node writing changes. Tests should pin the full text for a base hide undone on phone, a base hide undone on tablet, and a tablet hide undone on phone. They should also cover hidden, shown, hidden, a color over a wider gradient on phone, and the case where a tablet color has already cleared the picture, so that the phone color needs no reset. One more should assert that a plain hide with no narrower true still emits display:none inside the ordinary rule.

@@ -5,6 +5,10 @@
  * selector. BuildDeclarations converts a StyleSet into declarations, with AppendBackground and the
  * two token mappers handling the non-numeric fields. The buffers are joined desktop first, then
  * tablet, then phone, and each breakpoint's rules are wrapped in its media query.
+ *
+ * Most overrides win simply by writing the same property later. Two do not, and AppendNode looks
+ * across the breakpoints for them: a hide that a narrower breakpoint undoes is confined to the
+ * widths above it, and a color that replaces a wider picture also clears background-image.
  */
 using System.Text;
 using Cyvidex.Sites.Layout;
@@ -16,7 +20,9 @@
 /// rendered <c>data-x-row</c>/<c>data-x-col</c>/<c>data-x-el</c> containers, alongside
 /// <see cref="StyleSheetBuilder.TabletMaxWidthPx"/> (≤1024px) and
 /// <see cref="StyleSheetBuilder.PhoneMaxWidthPx"/> (≤640px) media queries for per-breakpoint
-/// overrides. Produces <see cref="string.Empty"/> for a non-grid layout or an empty row set.
+/// overrides. An override may show a node that a wider breakpoint hides, and may put a plain color
+/// in place of a wider breakpoint's picture or gradient.
+/// Produces <see cref="string.Empty"/> for a non-grid layout or an empty row set.
 /// </summary>
 public static class StyleSheetBuilder
 {
@@ -57,7 +63,9 @@
 
         // The media blocks come after the base rules and reuse the same selectors, so the later
         // rule wins at equal specificity. Below 1024px the tablet rule overrides desktop. Below
-        // 640px both queries match, and the phone block, written last, wins.
+        // 640px both queries match, and the phone block, written last, wins. A hide that a narrower
+        // breakpoint undoes does not rely on this order: AppendRule has already put it in a query
+        // of its own, which for a tablet hide ends up nested inside the tablet block.
         if (tablet.Length > 0)
         {
             result.Append("@media (max-width: ").Append(TabletMaxWidthPx).Append("px){").Append(tablet).Append('}');
@@ -84,31 +92,63 @@
         // attribute must use that same form to match.
         var selector = $"[data-x-{kind}=\"{id}\"]";
 
-        AppendRule(desktop, selector, style);
-        AppendRule(tablet, selector, overrides?.Tablet);
-        AppendRule(phone, selector, overrides?.Phone);
-    }
-
-    private static void AppendRule(StringBuilder sb, string selector, StyleSet? style)
+        var tabletStyle = overrides?.Tablet;
+        var phoneStyle = overrides?.Phone;
+
+        // The widest narrower breakpoint that shows the node again, as its max-width. A hide must
+        // not reach that width or anything below it; a further hide down there writes its own rule.
+        int? tabletHideEndsAt = phoneStyle?.Visible is true ? PhoneMaxWidthPx : null;
+        int? desktopHideEndsAt = tabletStyle?.Visible is true ? TabletMaxWidthPx : tabletHideEndsAt;
+
+        // Whether a background-image from a wider rule is still in force when each override applies.
+        // A tablet color has already cleared the desktop picture by the time the phone rule applies.
+        var pictureAboveTablet = PaintsPicture(style?.Background);
+        var pictureAbovePhone = PaintsPicture(tabletStyle?.Background)
+            || (pictureAboveTablet && !PaintsColor(tabletStyle?.Background));
+
+        AppendRule(desktop, selector, style, desktopHideEndsAt, overPicture: false);
+        AppendRule(tablet, selector, tabletStyle, tabletHideEndsAt, pictureAboveTablet);
+        AppendRule(phone, selector, phoneStyle, hideEndsAt: null, pictureAbovePhone);
+    }
+
+    /// <summary>
+    /// Writes one node's rule for one breakpoint. <paramref name="hideEndsAt"/> is the max-width at
+    /// which a narrower breakpoint shows the node again, or null when none does.
+    /// <paramref name="overPicture"/> tells whether a wider rule's background image is in force.
+    /// </summary>
+    private static void AppendRule(
+        StringBuilder sb,
+        string selector,
+        StyleSet? style,
+        int? hideEndsAt,
+        bool overPicture)
     {
         if (style is null)
         {
             return;
         }
 
-        var declarations = BuildDeclarations(style);
-        if (declarations.Length == 0)
-        {
-            return;
-        }
-
-        // For a row whose style sets PaddingTop 16 and Gap 8, this appends
-        // [data-x-row="..."]{padding-top:16px;gap:8px;}. Declarations always follow the fixed
-        // order in BuildDeclarations.
-        sb.Append(selector).Append('{').Append(declarations).Append('}');
-    }
-
-    private static string BuildDeclarations(StyleSet style)
+        var hidden = style.Visible is false;
+        var declarations = BuildDeclarations(style, hidden && hideEndsAt is null, overPicture);
+        if (declarations.Length > 0)
+        {
+            // For a row whose style sets PaddingTop 16 and Gap 8, this appends
+            // [data-x-row="..."]{padding-top:16px;gap:8px;}. Declarations always follow the fixed
+            // order in BuildDeclarations.
+            sb.Append(selector).Append('{').Append(declarations).Append('}');
+        }
+
+        if (hidden && hideEndsAt is { } maxWidthPx)
+        {
+            // The node's natural display value is not known here, so a narrower rule could not
+            // restore it. The hide is kept away from those widths instead. Negating the narrower
+            // query leaves no gap at fractional widths, which a min-width one pixel up would.
+            sb.Append("@media not all and (max-width: ").Append(maxWidthPx).Append("px){")
+                .Append(selector).Append("{display:none;}}");
+        }
+    }
+
+    private static string BuildDeclarations(StyleSet style, bool hide, bool overPicture)
     {
         var sb = new StringBuilder();
 
@@ -146,7 +186,7 @@
 
         if (style.Background is { } background)
         {
-            AppendBackground(sb, background);
+            AppendBackground(sb, background, overPicture);
         }
 
         if (style.TextColor is { } textColor)
@@ -191,9 +231,10 @@
             sb.Append("min-height:").Append(minHeight).Append("px;");
         }
 
-        // Only an explicit false hides the node; null or true writes nothing. A phone override set
-        // to true therefore cannot undo a display:none written by a wider rule.
-        if (style.Visible is false)
+        // Only an explicit false hides the node; null or true writes nothing. When a narrower
+        // breakpoint shows the node again, hide is false here and AppendRule writes the
+        // display:none in a query that stops short of that breakpoint.
+        if (hide)
         {
             sb.Append("display:none;");
         }
@@ -201,7 +242,7 @@
         return sb.ToString();
     }
 
-    private static void AppendBackground(StringBuilder sb, BackgroundToken background)
+    private static void AppendBackground(StringBuilder sb, BackgroundToken background, bool overPicture)
     {
         // A Kind with no case, or a matching field that is null, adds nothing. A field set for
         // another Kind, such as MediaId on a Color background, is ignored.
@@ -211,6 +252,13 @@
                 if (background.ColorToken is not null)
                 {
                     sb.Append("background-color:var(--x-").Append(background.ColorToken).Append(");");
+
+                    // An image paints above the color of the same box, so a wider rule's picture
+                    // would go on covering this color unless it is removed.
+                    if (overPicture)
+                    {
+                        sb.Append("background-image:none;");
+                    }
                 }
                 break;
             case BackgroundKind.Media:
@@ -231,6 +279,21 @@
     }
 
     /// <summary>
+    /// True when AppendBackground writes a background-image for this token. A token whose matching
+    /// field is null writes nothing, so it does not count.
+    /// </summary>
+    private static bool PaintsPicture(BackgroundToken? background) =>
+        background is { Kind: BackgroundKind.Media, MediaId: not null }
+            or { Kind: BackgroundKind.Gradient, GradientToken: not null };
+
+    /// <summary>
+    /// True when AppendBackground writes a background-color for this token, which also clears any
+    /// picture set by a wider breakpoint.
+    /// </summary>
+    private static bool PaintsColor(BackgroundToken? background) =>
+        background is { Kind: BackgroundKind.Color, ColorToken: not null };
+
+    /// <summary>
     /// A value outside the four named members throws ArgumentOutOfRangeException, which propagates
     /// out of Build; there is no default weight.
     /// </summary>
